Command scripts run through the host can only look at the screen with `show`, which dumps everything. Nothing can state what a step should leave on screen, so a script that goes wrong still runs to the end without complaint. A broken run is only noticed by reading the dump. Today `expect` is answered with "unknown command".

The host should understand `expect NAME [TEXT]`. Without TEXT, it checks that the object is in the scene. With TEXT, it checks that the object's shown text contains TEXT. Each check prints `ok: NAME` or a `FAILED:` line, and failed checks are counted where the program can read them.

Today `Ejecutar` turns one script line into input for the game: taps, holds, typed text, keys, speed, slip and triggers. Its only way to report anything is `show`, which writes `Pantalla()` to `salida`: the scene name, every enabled non-empty guiText with newlines replaced by " | ", the OnGUI drawings, and the enabled buttons. A script can therefore drive the game, but it cannot say what the screen should look like afterwards. A line such as `expect Marcador 2/3` falls through to the default branch and prints "unknown command: expect". Checking a script means reading the dump by eye.

The check belongs next to `Pantalla`, because both must agree on what "shown" means. `Pantalla` skips a guiText that is null, disabled or empty, and it flattens newlines into " | ". If the check read `guiText.text` directly, a disabled label would still pass. A label with a line break would also need a literal newline in a one-line script, which cannot be written. So I move that rule into one helper, `TextoVisible(GameObject)`. It returns "" for a missing or disabled guiText and otherwise the text with "\n" replaced by " | ". `Pantalla` keeps its output by adding a line only when `TextoVisible(g) != ""`. An empty text flattened is still empty, so the two conditions are equivalent and `show` prints exactly what it printed before.

Finding the object is the next problem. `Objeto` throws `ArgumentException` when no active object has that name. Program wraps `Ejecutar` in a try, so that exception would surface as an error rather than a clean failed check. A check whose point is "is this here?" should not abort. I split the search into a private `Buscar` that returns null when nothing matches, keeping the same preference for a guiTexture over a plain object. `Objeto` calls `Buscar` and throws the same message as before. The tests use `Objeto` heavily, through `Texto`, `Script<T>`, `Alfa` and direct position asserts, and they see no difference.

The check itself lives in `Comprobar(nombre, texto, salida)`. If `Buscar` gives null, the failure text is the familiar "no object named X in scene". If `texto` is non-empty and the visible text does not contain it, the failure says what the object shows and what was expected, both quoted. On success it writes `ok: NAME` and returns true. On failure it increments a public read-only counter `Fallos` and writes `FAILED: ` plus the reason.

I choose containment over equality deliberately. Screen texts here often mix a fixed caption with a changing value. Containment lets a script pin the part it cares about without restating the rest. With no text, the check reduces to presence: the object is found among the active transforms. That is useful after a `tap` that should load a new scene.

The counter is public with a private setter. The program loop can later turn a non-zero count into an exit code or a summary. That wiring is not part of this change, since only the host is in scope. Nothing resets the counter; it is per process, which matches one run of a script.

Parsing follows the existing `field` case. `a[0]` is the name and `resto.Substring(a[0].Length).Trim()` is the rest, so the expected text may contain spaces. A bare `expect` gives an empty name and an empty text. `Buscar("")` probably finds nothing, so it reports a failure instead of throwing an index error the way `hold` with too few arguments would. Names cannot contain spaces, which is already true for `hold`, unlike `tap` and `enter`, which take the rest of the line.

Here is how one label behaves. Say `Marcador` has guiText "Vueltas\n2/3", enabled. Today `expect Marcador 2/3` prints "unknown command: expect" and nothing is counted. With the new lines, the visible text is "Vueltas | 2/3", it contains "2/3", and the host prints "ok: Marcador". `expect Marcador 3/3` prints `FAILED: Marcador shows "Vueltas | 2/3", expected "3/3"` and the count becomes 1. If that label's guiText is disabled, the visible text is "". Then `expect Marcador` alone prints "ok: Marcador" because the object exists, while `expect Marcador 2/3` fails with shows "".

Some comments have to change too. The header says the host "shows the screen's texts"; it now also checks them. The summary on `Ejecutar` should mention that `expect` failures are counted. The new helpers get one-line summaries in the file's style, and the error message in `Objeto` stays word for word.

A test should pin four things. `show` output is unchanged for a scene with a multi-line label and a disabled label. `expect` on a present object with matching text prints "ok: " and leaves the count alone. A mismatch or a missing object prints a line starting with "FAILED: " and raises the count by one, without throwing. `Objeto` on a missing name still throws `ArgumentException` with the same message.

@@ -1,6 +1,6 @@
 // The host: runs the game at 60 frames a second of game time and does what the engine would do for
-// each command (touches, keys, the keyboard's text, the car's speed and contacts, triggers), and
-// shows the screen's texts.
+// each command (touches, keys, the keyboard's text, the car's speed and contacts, triggers), shows
+// the screen's texts and checks them against what a script expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +11,9 @@
 public static class Anfitrion
 {
     public const float PASO = 1f / 60;
+
+    /// <summary>How many expect checks have failed so far.</summary>
+    public static int Fallos { get; private set; }
 
     public static void Esperar(float segundos)
     {
@@ -27,10 +30,16 @@
     /// <summary>The active GUI object of that name; a button before a label.</summary>
     public static GameObject Objeto(string nombre)
     {
-        GameObject[] todos = UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Select(t => ((Transform)t).gameObject).Where(g => g.name == nombre).ToArray();
-        GameObject g = todos.FirstOrDefault(x => x.guiTexture != null) ?? todos.FirstOrDefault();
+        GameObject g = Buscar(nombre);
         if (g == null) throw new ArgumentException("no object named " + nombre + " in " + Application.loadedLevelName);
         return g;
+    }
+
+    /// <summary>Like Objeto, but null when there is no such object.</summary>
+    private static GameObject Buscar(string nombre)
+    {
+        GameObject[] todos = UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Select(t => ((Transform)t).gameObject).Where(g => g.name == nombre).ToArray();
+        return todos.FirstOrDefault(x => x.guiTexture != null) ?? todos.FirstOrDefault();
     }
 
     private static Touch Toque(string nombre, TouchPhase fase)
@@ -87,13 +96,37 @@
         List<string> l = new List<string> { "scene: " + Application.loadedLevelName };
         GameObject[] activos = UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Select(t => ((Transform)t).gameObject).ToArray();
         foreach (GameObject g in activos)
-            if (g.guiText != null && g.guiText.enabled && g.guiText.text != "") l.Add("  " + g.name + ": " + g.guiText.text.Replace("\n", " | "));
+            if (TextoVisible(g) != "") l.Add("  " + g.name + ": " + TextoVisible(g));
         l.AddRange(GUI.dibujado.Select(d => "  gui " + d));
         l.Add("buttons: " + string.Join(" ", activos.Where(g => g.guiTexture != null && g.guiTexture.enabled).Select(g => g.name)));
         return string.Join(Environment.NewLine, l);
     }
 
-    /// <summary>One command line; what it prints goes to salida.</summary>
+    /// <summary>The object's text as the screen shows it: "" when it has none or it is disabled, lines joined by " | ".</summary>
+    private static string TextoVisible(GameObject g)
+    {
+        return g.guiText != null && g.guiText.enabled ? g.guiText.text.Replace("\n", " | ") : "";
+    }
+
+    /// <summary>Whether the object is there and, when texto is not empty, whether its shown text holds texto;
+    /// writes ok or FAILED to salida and counts failures in Fallos.</summary>
+    public static bool Comprobar(string nombre, string texto, TextWriter salida)
+    {
+        GameObject g = Buscar(nombre);
+        string fallo = null;
+        if (g == null) fallo = "no object named " + nombre + " in " + Application.loadedLevelName;
+        else if (texto != "" && !TextoVisible(g).Contains(texto)) fallo = nombre + " shows \"" + TextoVisible(g) + "\", expected \"" + texto + "\"";
+        if (fallo == null)
+        {
+            salida.WriteLine("ok: " + nombre);
+            return true;
+        }
+        Fallos++;
+        salida.WriteLine("FAILED: " + fallo);
+        return false;
+    }
+
+    /// <summary>One command line; what it prints goes to salida. Failed expect lines are counted in Fallos.</summary>
     public static void Ejecutar(string linea, TextWriter salida)
     {
         string[] p = linea.Trim().Split(new[] { ' ' }, 2);
@@ -113,6 +146,7 @@
             case "slip": Deslizamiento(Numero(resto)); break;
             case "enter": Entrar(resto); break;
             case "show": salida.WriteLine(Pantalla()); break;
+            case "expect": Comprobar(a[0], resto.Substring(a[0].Length).Trim(), salida); break;
             default: if (!p[0].StartsWith("#")) salida.WriteLine("unknown command: " + p[0]); break;
         }
     }
